In the board information settings, the selected attributes reach the view model in the order the user happened to click them, not the order the list shows. If a selected attribute then changes position, the view model keeps the old order. It is also handed a fresh selection whenever a selection event arrives, even if the same attributes are still selected. The view model's selection should always follow the displayed order, including after attributes are reordered, and should be refreshed only when it really differs, so that anything acting on several attributes behaves predictably.

The selection handler currently takes `ctlUserAttributeList.SelectedItems`, filters it to `CustomAttributeItem`, and assigns the resulting array to `m_viewModel.SelectedAttributes.Value`. That is the whole bridge between the list and the view model, so whatever order and timing the handler produces is what the view model works with. Three things about it are weak: the order, the moment it runs, and the lack of any check that the selection is different from last time.

The order comes from WPF. `SelectedItems` on a multi-select control holds items in the order they were selected, not by position. With a list showing A, B, C, D, clicking C and then Ctrl-clicking A gives the view model [C, A]. Picking the same two in the opposite sequence gives [A, C]. The screen looks identical in both cases, yet the view model receives different input. Any command that handles several attributes in sequence, such as moving or copying them, can then give a result the user cannot explain from the screen.

The moment matters because the handler runs only on `SelectionChanged`. When a bound collection moves an item, WPF keeps that item selected and raises no such event. Suppose A and C are selected and C is moved ahead of A, so the list shows C, A, B, D. The view model still holds whatever array it was given before the move. Sorting inside the handler alone would therefore fix the first click and go stale at the first move, so I also need to listen to changes in the list's items.

The missing check matters because `SelectionChanged` is a bubbling routed event. If an item template contains a combo box, which is plausible for an attribute editor but still to be checked, choosing a value there also reaches this handler. Today that assigns a new array with the same contents. An observable value that compares by reference probably treats this as a change and notifies its subscribers. Filtering on the event's original source would deal with that case only. Comparing contents covers it too, and it is needed anyway once item changes also trigger the mirroring.

So I put the work in one method, `MirrorSelection`, called from both the selection handler and a new collection handler. It sorts the selected items by `ctlUserAttributeList.Items.IndexOf`, compares the result with the array last handed over, and assigns only when they differ. Sorting in the view model would be the other obvious place, but the displayed order belongs to the control, which may be showing a sorted view. Asking `Items` gives the order the user actually sees.

In the examples, C then A now yields [A, C], the same as A then C. Moving C ahead of A triggers the collection handler, the sort gives [C, A], this differs from the remembered [A, C], and the view model is updated. A nested selection event while A and C remain selected computes an equal array and assigns nothing. Moving B while only A and C are selected also assigns nothing, since their relative order has not changed.

I keep the last array in a panel field rather than reading it back from the view model, so the comparison does not depend on what that property holds before the first selection. The field starts empty, which means filling the list does not push an empty selection before the user has picked anything. Clearing a real selection still differs from the remembered array and is passed on as empty. `OrderBy` is stable and drops nothing, so an item without a position would sort first rather than vanish. `SequenceEqual` uses the item's own equality, so I should confirm that `CustomAttributeItem` does not treat distinct entries as equal.

Listening to the items means the mirror can run while the view model is in the middle of moving them. Each update hands over a new array and never alters the earlier one, so a loop over the old selection continues undisturbed. Code that re-reads `SelectedAttributes.Value` by index between moves would see the new order, and that has to be checked in the view model. On disposal I detach the handler before disposing the view model, so a late move in the list cannot write into it. The constructor keeps its signature, so the project settings dialog creates the panel as before.

A test should select C then A and expect [A, C], move C ahead of A and expect [C, A], and clear the selection and expect an empty array. It should also count assignments while raising a selection event with unchanged contents, expecting none, and confirm that moving the items after disposal leaves the view model's selection alone.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits board information through a BoardInfoViewModel that wraps the given setting
  * model and project. The panel forwards the view model's change signals as a "BoardInfo" property
- * change. It mirrors the attribute list's selection into the view model and asks the view model to
- * commit on OK.
+ * change. It mirrors the attribute list's selection into the view model, in the order the list shows
+ * it, and asks the view model to commit on OK.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -12,6 +12,7 @@
 using Renrano.UserControlLibrary;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
     {
         IProjectManager m_project;
         private BoardInfoViewModel m_viewModel;
+
+        /// <summary>
+        /// The selection last handed to the view model, in list order. It starts empty because nothing
+        /// is selected until the list says so.
+        /// </summary>
+        private CustomAttributeItem[] m_mirroredAttributes = new CustomAttributeItem[0];
 
         public override ExtensionType FileExtension => ExtensionType.config;
         public override List<string> TargetElements =>  TargetElements_static;
@@ -42,6 +49,9 @@
             DataContext = this.m_viewModel = new BoardInfoViewModel(model, project);
             // Every emission is forwarded as a BoardInfo change, whatever value it carries.
             m_viewModel.NotifyPropertyChangedCommand.Subscribe(_ => OnPropertyChanged("BoardInfo"));
+
+            // ItemCollection exposes CollectionChanged only through the interface.
+            ((INotifyCollectionChanged)ctlUserAttributeList.Items).CollectionChanged += OnAttributeItemsChanged;
         }
 
         public override bool SaveDefault()
@@ -66,13 +76,45 @@
         /// </summary>
         void IDisposable.Dispose()
         {
+            // Detach first, so that a late change of the list does not reach a disposed view model.
+            ((INotifyCollectionChanged)ctlUserAttributeList.Items).CollectionChanged -= OnAttributeItemsChanged;
             m_viewModel.Dispose();
         }
 
         private void _selection_changed(object sender, SelectionChangedEventArgs e)
         {
             //bind from list item to command.
-            m_viewModel.SelectedAttributes.Value = ctlUserAttributeList.SelectedItems.OfType<CustomAttributeItem>().ToArray();
+            MirrorSelection();
+        }
+
+        /// <summary>
+        /// A moved item stays selected, so the list raises no SelectionChanged although the order of
+        /// the selected items may be different.
+        /// </summary>
+        private void OnAttributeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MirrorSelection();
+        }
+
+        /// <summary>
+        /// Hands the selected attributes to the view model in list order, if they differ from the last ones.
+        /// </summary>
+        private void MirrorSelection()
+        {
+            // SelectedItems is in the order the items were picked, not in the order shown.
+            CustomAttributeItem[] selected = ctlUserAttributeList.SelectedItems
+                .OfType<CustomAttributeItem>()
+                .OrderBy(item => ctlUserAttributeList.Items.IndexOf(item))
+                .ToArray();
+
+            // SelectionChanged also bubbles up from controls inside the items.
+            if (selected.SequenceEqual(m_mirroredAttributes))
+            {
+                return;
+            }
+
+            m_mirroredAttributes = selected;
+            m_viewModel.SelectedAttributes.Value = selected;
         }
     }
 }
